The comments on EResult say its numbers differ from those of the SuiteAPI enum of the same name, so results must be mapped by name. They also say that a raw 29 has no member. Nothing here helps a caller with either, and a plain cast silently yields a meaningless result.

Please provide a supported way to translate results between the two enums by name, in both directions, and to read a raw number safely. A value without a counterpart must be recognisable as such and must never look like Success. Existing members, names and numbers stay as they are.

EResult carries its own conversion rules as prose. The comment above Success warns that the SuiteAPI enum uses the same names with other values, gives NoLicense as 1 here and 65537 there, and tells the reader to map by name. The comment before DecimalParseError says 29 is skipped. Both are correct, but they are only advice: each caller that crosses one of these borders has to write the conversion, and the obvious way to write it is wrong.

The obvious way is a cast, and C# does not check casts to an enum. Casting 65537 to EResult compiles, runs and gives an EResult that equals no member, so a switch over the named members falls through to its default branch. Casting 29 gives the same kind of value, which prints as "29". Nothing fails at the point of the mistake. So the need is for a conversion that lives next to the enum and follows the documented rule.

I want three entry points in a small static class in the same namespace: one that reads a number, one that takes a value of another enum and finds the member of the same name here, and one that goes the other way. The two name-based directions share a single private helper, so the rule exists once. I make the other enum a type parameter instead of referring to the SuiteAPI type directly. That keeps this file free of a dependency on that namespace, and a caller simply passes the value it has.

An explicit table of pairs would be the alternative. It would have to repeat every shared member, and somebody would have to extend it whenever a member is added. The comment already declares the name to be the link, so using the name itself stays correct without upkeep. The cost is that renaming a member on one side now quietly breaks its link. The comment above InvalidToken already warns against renumbering because the values are shared with the server, so that is the natural place to warn about renaming too.

How to report a missing counterpart matters most. Success is 0, so the default value of EResult is Success. A method with a bool return and an out parameter would leave Success in the out variable on failure, and a caller that ignores the bool would treat an unknown error as a good result. Falling back to ClientError would invent a meaning that the sender never gave. I therefore return a nullable value: null means that there is no counterpart, and the caller has to decide what to do with it before it has an EResult in hand.

There is a trap in the name lookup. Calling ToString on an enum value without a name returns its digits, and Enum.TryParse accepts digits as a valid enum value. A helper built on those two would turn an unnamed 29 straight back into an unnamed 29 and report success. Enum.GetName returns null for such a value, so I use it and stop there. What reaches TryParse is then always a real member name, and the match is case-sensitive, as the comment's "same names" suggests.

Some examples show the difference. With a cast, the SuiteAPI NoLicense, 65537 according to the comment, becomes an EResult of 65537; mapped by name it becomes NoLicense, which is 1. In the other direction NoLicense comes back as the other enum's NoLicense and not as whatever that enum has at 1. For raw numbers, 28 gives UserNotActivated and 30 gives DecimalParseError in both cases, while 29 gives an unnamed value with a cast and null with the new reader.

One limit remains: if the other enum gives two names to one number, GetName picks one of them, and that one may have no partner here. Whether the SuiteAPI enum does this still has to be checked. Passing a type that is not an enum raises the framework's ArgumentException, which I find right for a programming error. Existing callers are unaffected, since every member keeps its name and number: the InvalidLogin case label in PortalServices and the result that DataTransferQueue gets from moving a download compile and behave as they do today.

Tests should pin down null for 29 and for an unnamed value of another enum, since those are the cases a careless rewrite would break. A small test enum with a shared name at a different number, plus a name that EResult lacks, covers both directions. Success should map to Success, so that null and Success stay distinct. A loop that sends each member's number through the reader and expects the same member back guards the rest.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Dental.Utils.Portal
@@ -16,7 +17,7 @@
         /// <summary>
         /// The numbers here are not those of Dental.Utils.SuiteAPI.Models.EResult, where the same
         /// names carry other values. For example NoLicense is 1 here and 65537 there, so map by
-        /// name between the two.
+        /// name between the two. EResultMapping.FromOther and EResultMapping.ToOther do that.
         /// </summary>
         Success = 0,                    // server reported success
         NoLicense = 1,                  // There is no license for the requested application/action
@@ -49,6 +50,7 @@
         UserNotActivated = 28,          // The user still needs to activate his new user account
         /// <summary>
         /// Value 29 is skipped, so a raw 29 has no named member and prints as the number.
+        /// EResultMapping.FromNumber returns null for it.
         /// </summary>
         DecimalParseError = 30,
         NoPricesDefined = 31,           // There are no prices (available) for the requested license
@@ -68,6 +70,7 @@
         LicenseAlreadyUsedWithOtherDongle = 133, // a license is already connected to another dongle
         /// <summary>
         /// The fixed values are shared with the server, so renumbering breaks decoding of results.
+        /// EResultMapping links members by name, so renaming one here alone breaks its mapping.
         /// </summary>
         InvalidToken = 134,             // The MachineKey has expired
         TrialPeriodExceeded = 135,      // The trial period of the license has been exceeded
@@ -83,4 +86,56 @@
         ZALNOTOR = 1,
         Standard = 2
     }
+
+    /// <summary>
+    /// Translates between EResult, raw numbers and other enums that use the same member names.
+    /// Every method returns null if there is no counterpart. The default value is never used for
+    /// that, because it is Success.
+    /// </summary>
+    public static class EResultMapping
+    {
+        /// <summary>
+        /// Reads a raw number as EResult. Returns null if no member has that number.
+        /// </summary>
+        public static EResult? FromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(EResult), number))
+            {
+                return null;
+            }
+
+            return (EResult)number;
+        }
+
+        /// <summary>
+        /// Finds the EResult with the same name as the given member of another enum.
+        /// </summary>
+        public static EResult? FromOther<TOther>(TOther other) where TOther : struct
+        {
+            return MapByName<TOther, EResult>(other);
+        }
+
+        /// <summary>
+        /// Finds the member of another enum with the same name as the given EResult.
+        /// </summary>
+        public static TOther? ToOther<TOther>(EResult result) where TOther : struct
+        {
+            return MapByName<EResult, TOther>(result);
+        }
+
+        private static TTarget? MapByName<TSource, TTarget>(TSource source)
+            where TSource : struct
+            where TTarget : struct
+        {
+            // Not ToString: it gives the digits of an unnamed value, and TryParse accepts digits.
+            string name = Enum.GetName(typeof(TSource), source);
+            TTarget target;
+            if (name == null || !Enum.TryParse(name, out target))
+            {
+                return null;
+            }
+
+            return target;
+        }
+    }
 }
